Switching worlds on the home map while the previous world's background is still loading can leave the wrong picture on screen. The unfinished load may put the old world's map over the one just chosen, under the new world's area icons, and the panel then reports itself ready with it. The same background can also end up remembered twice.

The map shown, and the readiness callers poll for, should always belong to the world chosen last. A load for a world the player has left should be dropped, and requested afresh if they return. Behaviour without an overlapping load should stay the same.

CreateMap records the new world, clears _isMapReady, builds a name such as HomeMAP_03 and then either shows a cached texture or requests one and starts LoadMapTexture. Nothing on that path looks at whether an earlier LoadMapTexture is still running. The coroutine also takes no argument: it polls for whatever _mapTexName holds at that moment, and CreateMap overwrites that field on every world change. So two loads can be alive at once, and neither is tied to the world it was started for.

The worst case comes from the polling loop. It yields after every attempt, including the one that succeeds, so there is one frame between fetching the texture and assigning it to _mapTex. Suppose world 1 is cached and world 3 is loading. The coroutine fetches HomeMAP_03 and yields. Before it resumes, CreateMap(1) finds its texture in the cache, shows it and sets _isMapReady to true. On the next frame the old coroutine wakes up and assigns HomeMAP_03. World 1 is now selected, with world 1's icons, over world 3's map.

That state probably does not heal by itself. The early return just above the assignment to _curWorldId is, as I read it, the check for the same world being asked for again, so a second CreateMap(1) would not put the picture right. The player would have to go to a different world and come back.

If the second world is not cached, readiness goes wrong as well. With HomeMAP_03 already fetched, CreateMap(4) sets _isMapReady to false and disables _mapTex, and then the old coroutine enables it again with world 3's texture and sets _isMapReady to true. Both PanelHome and PanelSearchHome call CreateMap and read IsMapReady, so either could go ahead on a map that is not the one it asked for, until world 4's own load lands.

Switching earlier, before anything is fetched, fails more quietly. After CreateMap(3) and then CreateMap(4), both coroutines read HomeMAP_04 from the field. Nobody collects HomeMAP_03, and each coroutine ends by adding the same texture to _mapTexList, so it is held twice. If the second world is a cached one, the old coroutine starts asking the bundle manager for a texture that is already in the list. It either adds a second entry or, if the manager no longer holds that texture, polls until OnDestroy.

The rule I want is that at most one load runs, and it belongs to the current world. The coroutine is already started by its string name so that it can be stopped that way, so CreateMap can call StopCoroutine with the same name before it records the new world. The call belongs ahead of the cache lookup, because the cached branch needs it as much as the loading one. If no load is running there is nothing to stop, and the call has no effect.

I also want the coroutine to receive its texture name as an argument. Once the old load is stopped, the shared field would technically be safe, since only CreateMap writes it. But a field that changes under a running coroutine is how the two loads got mixed up, and passing the name makes each load say what it is for. StartCoroutine with a method name accepts one value, so stopping by name still works. The field then has no reader left, and the name can be a local in CreateMap.

The alternative is to let every load finish, cache its texture, and display it only if its world is still current. That keeps work already under way, but returning to a world whose load is pending then needs a record of pending names to avoid starting it twice. Unity stops coroutines when their object is deactivated, so such a record could keep a name whose load is already dead, and that world would never appear. Dropping the load needs no bookkeeping. The price is that going back to world 3 issues its LoadRequest again, which already happens today when the switch comes before the fetch. In the one-frame window it is new: there the old coroutine does go on to cache HomeMAP_03, and now it does not.

Stopping loads has a consequence for the end of the coroutine. At present the texture is displayed, a frame passes, and only then is it added to _mapTexList. If CreateMap stopped the coroutine in that frame, a texture already on screen would miss the cache. So I add it to the list first and display it straight after, with no yield between the two. The two trailing yields then have no purpose. I leave the loop as it is, yield after success included, so the texture still appears on the same frame as before and CreateMap never returns with a freshly requested map already marked ready.

The cached branch and the coroutine both assign mainTexture, enable _mapTex, call MarkAsChangedLite and set _isMapReady. I put those four steps in one private method, so that putting a map on screen and declaring it ready cannot drift apart. Several comments also need to change: the one saying only OnDestroy ends an endless poll, the one on starting by name, the one on caching after display, and the header summary, which should state the one-load rule.

Running the first example through the new lines, CreateMap(1) stops the load for HomeMAP_03 before anything else, shows HomeMAP_01 and reports ready, and no coroutine is left to overwrite it. In the second, CreateMap(4) stops world 3's load, and _isMapReady stays false until HomeMAP_04 itself is assigned. The list gains a single entry for it.

A test should pin down both switches, to a cached world and to an uncached one, each made before the fetch and in the frame just after it. In all four the texture on _mapTex should be the last world's whenever IsMapReady returns true. It should also check that returning to an abandoned world requests and shows it, and that a world loaded without interruption comes from the cache the next time.

@@ -1,10 +1,11 @@
 /*
  * Shows the home map for one world. CreateMap picks the world's background texture, either from an
  * in-memory cache or by asking the asset bundle manager and polling for it in LoadMapTexture, and
- * then rebuilds one area icon per open area of that world. _isMapReady stays false until the
- * texture is on screen, so callers can poll IsMapReady before showing the map. Each area icon
- * carries its area ID in its object name, and SelectArea parses it back out to pass the choice to
- * the home panel.
+ * then rebuilds one area icon per open area of that world. At most one load runs at a time:
+ * choosing another world drops the load in progress, so a late texture never covers the map that
+ * was chosen last. _isMapReady stays false until the texture of the chosen world is on screen, so
+ * callers can poll IsMapReady before showing the map. Each area icon carries its area ID in its
+ * object name, and SelectArea parses it back out to pass the choice to the home panel.
  */
 using UnityEngine;
 using System;
@@ -38,26 +39,27 @@
 			return;
 		}
 		
+		// A load that is still running belongs to the world being left. It is dropped here, before
+		// the cache lookup, so that it can neither replace the new map nor mark it as ready.
+		StopCoroutine( "LoadMapTexture" );
+
 		_curWorldId = worldID;
 		_isMapReady = false;
 
 		// For example, worldID 3 gives "HomeMAP_03". This name is both the bundle asset name and
 		// the cache key that GetMapTexIdx compares.
-		_mapTexName = String.Format("HomeMAP_{0:D2}", worldID);
-		int texIndex = GetMapTexIdx( _mapTexName );
+		string mapTexName = String.Format("HomeMAP_{0:D2}", worldID);
+		int texIndex = GetMapTexIdx( mapTexName );
 		if( texIndex < 0 ) {
-			AssetBundleManager.Get().LoadRequest( typeof(Texture2D), "Bundle/HomeSelect", _mapTexName );
+			AssetBundleManager.Get().LoadRequest( typeof(Texture2D), "Bundle/HomeSelect", mapTexName );
 			// The map stays hidden until the coroutine assigns the loaded texture, so the previous
 			// world's map is not shown in the meantime.
 			_mapTex.enabled = false;
-			// Started by its string name so that OnDestroy can stop it by the same name.
-			StartCoroutine( "LoadMapTexture" );
+			// Started by its string name so that the next CreateMap and OnDestroy can stop it by
+			// the same name.
+			StartCoroutine( "LoadMapTexture", mapTexName );
 		} else {
-			_mapTex.mainTexture = _mapTexList[texIndex];
-			_mapTex.enabled = true;
-			_mapTex.MarkAsChangedLite();
-
-			_isMapReady = true;
+			ShowMapTexture( _mapTexList[texIndex] );
 		}
 				
 		// エリアアイコンを作成
@@ -129,6 +131,18 @@
 	}
 	
 	/// <summary>
+	/// Puts the texture of the current world on screen and reports the map as ready.
+	/// </summary>
+	private void ShowMapTexture( Texture2D mapTexture )
+	{
+		_mapTex.mainTexture = mapTexture;
+		_mapTex.enabled = true;
+		_mapTex.MarkAsChangedLite();
+
+		_isMapReady = true;
+	}
+
+	/// <summary>
 	/// Searches the loaded textures by name in order and returns -1 when none is cached.
 	/// </summary>
 	private int GetMapTexIdx( string name )
@@ -157,28 +171,27 @@
 	}
 	
 	
-	private IEnumerator LoadMapTexture()
+	/// <summary>
+	/// Waits for the named texture, then caches and shows it. The name is passed in, so a load
+	/// always polls for the texture it was started for.
+	/// </summary>
+	private IEnumerator LoadMapTexture( string mapTexName )
 	{
 		AssetBundleManager bundleManager = AssetBundleManager.Get();
 		
 		Texture2D content = null;
 		// Polls once per frame until the bundle manager returns the texture. There is no timeout,
-		// so a load that never completes keeps the coroutine running until OnDestroy stops it.
+		// so a load that never completes keeps the coroutine running until CreateMap switches to
+		// another world or OnDestroy stops it.
 		while( content == null ) {
-			content = bundleManager.GetObject( typeof(Texture2D), _mapTexName, null ) as Texture2D;
+			content = bundleManager.GetObject( typeof(Texture2D), mapTexName, null ) as Texture2D;
 			yield return null;
 		}
 
-		_mapTex.mainTexture = content;
-		_mapTex.enabled = true;
-		_mapTex.MarkAsChangedLite();
-		
-		_isMapReady = true;
-		yield return null;
-		
-		// Cached after it is displayed, so a later CreateMap for this world uses it straight away.
+		// Cached and displayed in the same frame, so a texture that has been on screen is always
+		// in the cache, and a later CreateMap for this world uses it straight away.
 		_mapTexList.Add( content );
-		yield return null;
+		ShowMapTexture( content );
 	}
 	
 	// public ------------------------------------------------
@@ -191,7 +204,6 @@
 	private List<daAreaInfo>	_curAreaList;
 	private List<AreaIcon>	_areaIconList;
 	private List<Texture2D>	_mapTexList;
-	private string _mapTexName;
 	private GameObject	_nextIcon;
 	private int			_nextMainAreaID;	// 次に行うメインクエストのエリアID
 	private bool		_isMapReady;		// マップ表示を開始していいかどうか
